The torpedo line-of-fire check misjudges which shots are blocked. Non-human huge units are listed as obstructions, so a target that is itself one of them can be discarded as hidden behind its own hull, and AI ships then hold fire on a clear shot. In the other direction, an obstructing ship counts only as a line along its length, so a torpedo running bow to stern through a friendly hull, slightly off its centre, is considered clear. A target should never block itself, and other ships should block across their full beam. Self-obstruction by the host should behave as it does now.

The check in GetPriorityModifier builds one segment from the host to predictedPos and tests it against every entry in teammateObstructions. Any crossing returns -1, and otherwise the broadside factor goes back as the multiplier. So the whole question of whether a shot is clear rests on what those entries represent, and they fall short in two opposite ways.

The first problem is identity. The entries are bare Segment values, with nothing to say which unit each one came from. The header comment says that the list holds non-human huge units, with no mention of side, so despite the name teammateObstructions it can contain a unit that is also a legitimate target. When that happens, the loop has no means of recognising that the thing in the way is the thing being shot at.

In that case the geometry works against the target. The obstruction is centred on the unit's predicted position as seen from the host, and the torpedo segment ends at predictedPos, which is probably the result of the same prediction. The end of the line therefore sits on the middle of the target's own segment. Whether that counts depends on how SegmentIntersection treats a touch and on rounding, but it probably counts at least some of the time, and there is no reason to leave it to chance.

The second problem is shape. The code takes half of size.z times obstructionScale and lays a segment of that half length either way along the direction of travel. The beam never enters into it. For a ship lying across the shot this is good enough, because the line has to cross the hull's length. For a ship lying along the shot the segment is nearly parallel to the torpedo's run, and a parallel line a few metres to the side never meets it.

Take numbers for the second case. The host is at (0, 0), the target's predicted position is (0, 900), and a friendly ship of length 120 and beam 16 is predicted at (5, 300), heading along z. With a scale of 1.25 its segment runs from (5, 225) to (5, 375). The torpedo line stays at x = 0, so nothing crosses and the target is accepted, although the hull itself covers x from -3 to 13 and the torpedo runs right into its stern. With an outline of half beam 10, the stern edge goes from (-5, 225) to (15, 225), the line crosses it at (0, 225), and the result is -1.

For the first case, let the host head along x and the target, a listed unit of length 120 with the same heading, be predicted at (0, 500). Its segment spans (-75, 500) to (75, 500) and the torpedo line ends exactly at (0, 500). Today that is a -1 whenever touching counts. Once the target's own entry is skipped, nothing else is in the way, and the two parallel headings give a factor of 1.

The two faults belong together. If I only gave the hulls a width, a listed target would be worse off than now, because the torpedo line would enter its outline outright and reject it every time. If I only skipped the target, friendly ships seen end-on would still be transparent. Both come down to the obstruction not knowing whose hull it is or how large that hull is, so each entry needs to carry an owner and an outline.

One alternative is to filter the list by side, which the name teammates hints at. I decide against it: an enemy ship in between still changes what the torpedo hits, and dropping it would alter which shots are accepted beyond what is wanted here. Another is to thicken the torpedo line, but its width would then have to vary with each obstructing ship. A per-hull outline uses the same segment test that is already there and needs no new setting.

I keep the centre line next to the four edges instead of replacing it. A shot that crosses another unit's centre line is rejected today and stays rejected, even in the odd case where the whole run lies inside an outline. It also lets teammateObstructions keep its type and its one-entry-per-unit content. The torpedo bomber handler derives from this class and overrides GetPriorityModifier, so it may read that list; I would rather leave it as it is and hold the owners and outlines in a second list at the same indices.

The host needs care. It can be listed as its own obstruction through selfObstruct, and its shots start at its own position. An outline around that position would be crossed by practically every shot, which would turn the option into a ban on firing. The host therefore contributes only its centre line, exactly the segment it contributes now. I express that by passing a half beam of 0, which leaves the outline out; this also avoids testing against zero-length bow and stern edges if some unit has no width configured.

The edges follow from the normalized direction. Turning it by a quarter gives the sideways vector, and I build it through a Vector3 cast, since that conversion to Vec2 is the one used for positions here. With the direction along +z the turned vector points to -x, so adding it gives the left side and subtracting it the right. size.x is the beam by the same convention that makes size.z the length. I apply obstructionScale to both dimensions, since a safety margin that covers only bow and stern is of little use for a shot passing along the side.

There is a behavioural consequence to accept: shots that skim past another ship within the scaled beam are now refused, so launches in tight formations become somewhat rarer. That is the purpose. A host whose position falls inside another unit's outline also finds all outgoing shots blocked, for instance an aircraft directly above a friendly ship, and there a drop would endanger that ship anyway. For ships side by side the outline reaches only 1.25 times the neighbour's own half beam by default, so the host's centre normally stays outside.

The cost is modest. Each unit now needs up to five intersection tests per target instead of one, stopping at the first hit. The outline is a struct with four segments, so clearing and refilling the lists creates no garbage per unit once they have grown. Both lists have to be cleared together, since a stale owner would shift the indices, so clearing and adding both go through the context rather than being done by hand in CreateFilterContext.

Tests should pin down the two worked cases, plus a ship lying across the shot, which must still block. They should also cover a listed target with a second ship in front of it, where the target's own entry is skipped but the other still rejects. A last one should set selfObstruct and compare results for a few bearings with those the centre line alone gives, so that the host never gains an outline by accident.

@@ -1,10 +1,11 @@
 /*
  * Chooses torpedo targets on top of the generic weapon handler. At start it lists the non-human
  * huge units other than SmallFry craft, optionally including the host, as possible obstructions.
- * Each update, CreateFilterContext turns those within obstructionRange into short segments at
+ * Each update, CreateFilterContext turns those within obstructionRange into hull outlines at
  * their predicted positions. GetPriorityModifier then rejects targets in excluded bearings, with
- * poor heading alignment, or behind one of those segments, and otherwise scales priority by how
- * parallel the headings are. Shoot launches when in attack range and only aims otherwise.
+ * poor heading alignment, or behind one of those hulls, and otherwise scales priority by how
+ * parallel the headings are. A target that is listed itself never counts as its own obstruction.
+ * Shoot launches when in attack range and only aims otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,9 @@
     /// falls back to the unit's heading.
     /// </summary>
     public float obstructionPredictionThreshold = 5;
+    /// <summary>
+    /// Safety margin applied to both the length and the beam of an obstructing hull.
+    /// </summary>
     public float obstructionScale = 1.25f;
 }
 
@@ -96,14 +100,14 @@
     }
 
     /// <summary>
-    /// The context object is reused each update, so its list is cleared first to keep stale
-    /// segments from carrying over.
+    /// The context object is reused each update, so its obstructions are cleared first to keep
+    /// stale hulls from carrying over.
     /// </summary>
     protected override FilterContext CreateFilterContext()
     {
         filterContext.ownHeading = host.ServerYaw.ToDir();
 
-        filterContext.teammateObstructions.Clear();
+        filterContext.ClearObstructions();
         
         var tp = (Vec2)host.ServerPosition;
 
@@ -120,11 +124,17 @@
             // prediction.
             var predictedPos = (Vec2) GetPredictedTargetPosition(teammate, tp);
 
+            var size = teammate.prototype.physicsProperties.size;
+
             // Half the hull length (size.z) scaled up, e.g. 120 * 0.5 * 1.25 = 75, giving a
-            // segment 150 long.
-            var eff = teammate.prototype.physicsProperties.size.z * 0.5f * properties.obstructionScale;
-
-            // approximate teammate as segment
+            // hull 150 long.
+            var halfLength = size.z * 0.5f * properties.obstructionScale;
+
+            // Half the beam (size.x) scaled the same way. The host is kept as a bare centre line:
+            // its shots start inside its own hull, so an outline would block all of them.
+            var halfBeam = (object)teammate == host ? 0f : size.x * 0.5f * properties.obstructionScale;
+
+            // approximate teammate as rectangle
 
             var v = predictedPos - tpos;
 
@@ -135,9 +145,7 @@
             else
                 v.Normalize();
 
-            var teammateObs = new Segment(predictedPos - v * eff, predictedPos + v * eff);
-
-            filterContext.teammateObstructions.Add(teammateObs);
+            filterContext.AddObstruction(teammate, predictedPos, v, halfLength, halfBeam);
         }
         
         return filterContext;
@@ -175,16 +183,12 @@
         if (broadsideFactor < properties.broadsideThreshold)
             return -1;
 
-        // Straight line from the host to the predicted target; crossing any teammate segment
-        // rejects the target.
+        // Straight line from the host to the predicted target; crossing the hull of any listed
+        // unit other than the target itself rejects the target.
         var torpedoVector = new Segment((Vec2) host.ServerPosition, predictedPos);
-        var isec = Vec2.zero;
-
-        foreach (var teammateObstruction in tfc.teammateObstructions)
-        {
-            if (torpedoVector.SegmentIntersection(teammateObstruction, out isec))
-                return -1;
-        }
+
+        if (tfc.IsBlocked(torpedoVector, target))
+            return -1;
 
         return broadsideFactor;
     }
@@ -195,6 +199,96 @@
     protected class TorpedoFilterContext : FilterContext
     {
         internal Vec2 ownHeading;
+        /// <summary>
+        /// Centre lines of the obstructing units, one per unit.
+        /// </summary>
         internal List<Segment> teammateObstructions = new List<Segment>();
+        /// <summary>
+        /// Owners and outlines belonging to the centre lines, at the same indices.
+        /// </summary>
+        private List<Hull> hulls = new List<Hull>();
+
+        internal void ClearObstructions()
+        {
+            teammateObstructions.Clear();
+            hulls.Clear();
+        }
+
+        /// <summary>
+        /// Adds a unit as a centre line along dir, which has to be normalized, with an outline
+        /// around it. A halfBeam of 0 leaves the outline out.
+        /// </summary>
+        internal void AddObstruction(ServerUnit unit, Vec2 center, Vec2 dir, float halfLength, float halfBeam)
+        {
+            var bow = center + dir * halfLength;
+            var stern = center - dir * halfLength;
+
+            teammateObstructions.Add(new Segment(stern, bow));
+
+            var hull = new Hull();
+            hull.unit = unit;
+            hull.hasOutline = halfBeam > 0;
+
+            if (hull.hasOutline)
+            {
+                // dir turned by 90°, pointing to the left side of the hull.
+                var across = (Vec2) new Vector3(-dir.z, 0, dir.x) * halfBeam;
+
+                hull.bowEdge = new Segment(bow - across, bow + across);
+                hull.sternEdge = new Segment(stern - across, stern + across);
+                hull.leftEdge = new Segment(stern + across, bow + across);
+                hull.rightEdge = new Segment(stern - across, bow - across);
+            }
+
+            hulls.Add(hull);
+        }
+
+        /// <summary>
+        /// Whether the line crosses the hull of any obstructing unit other than the target.
+        /// </summary>
+        internal bool IsBlocked(Segment line, ServerUnit target)
+        {
+            Vec2 isec;
+
+            for (int i = 0; i < hulls.Count; i++)
+            {
+                var hull = hulls[i];
+
+                // The line ends inside the target's own hull, which is no obstruction.
+                if ((object)hull.unit == target)
+                    continue;
+
+                if (line.SegmentIntersection(teammateObstructions[i], out isec))
+                    return true;
+
+                if (hull.hasOutline && hull.IsCrossedBy(line))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Outline of one obstructing unit. The edges are only set when hasOutline is true.
+        /// </summary>
+        private struct Hull
+        {
+            internal ServerUnit unit;
+            internal bool hasOutline;
+            internal Segment bowEdge;
+            internal Segment sternEdge;
+            internal Segment leftEdge;
+            internal Segment rightEdge;
+
+            internal bool IsCrossedBy(Segment line)
+            {
+                Vec2 isec;
+
+                return line.SegmentIntersection(bowEdge, out isec)
+                    || line.SegmentIntersection(sternEdge, out isec)
+                    || line.SegmentIntersection(leftEdge, out isec)
+                    || line.SegmentIntersection(rightEdge, out isec);
+            }
+        }
     }
 }
